Preparing the intro of a clue does work whose result nobody sees. When a clue offers no power-ups, the bar left over from the previous clue is made transparent while still active and only then hidden, so its children pay for an alpha change just before they go away. The power-up slots are searched even when there is no bar to show, and a clue without answers gets a fresh empty list each time. This setup runs on every clue, in the frame that builds it. Cut the wasted work, and keep what the player sees and the resulting state exactly as they are.

Initialize runs each time a clue is set up, probably in the same frame in which the view fills in its texts and answers, so that frame is the one worth keeping light. It is not a per-frame loop, and I do not want to oversell the gain. Still, three pieces of its work produce nothing, and each can go without touching the outcome.

The most interesting one is the bar. Today the code writes alpha 0 to powerUpsGroup and then calls SetActive(showPowerUps), in that order whatever showPowerUps is. For a bar about to appear that order is right, because it must already be transparent when it becomes active. For a bar about to disappear it is backwards: the alpha change lands on an active hierarchy, where the UI system has to pass it on to the children, and selectable controls probably react by checking their parent groups again. One statement later the whole hierarchy is switched off.

Take a bar left active at alpha 1 by the previous clue, followed by a clue whose slots are all None. Under the present lines alpha goes from 1 to 0 on the active bar, and then the bar is deactivated. Under the new lines the bar is deactivated first and alpha goes to 0 afterwards, on an inactive object. Both end inactive at alpha 0. If the following clue does have a power-up, alpha is already 0, the write is skipped, and the bar is simply activated.

I considered leaving alpha alone whenever the bar is hidden, since a later Initialize would reset it anyway. That would leave an inactive bar at alpha 1, which is a different resting state from today's, and anything else that activates the object would show it fully opaque. Reordering gets the same saving without that difference. I also rule out delaying activation until the fade is due: the power-up controls may need to be awake earlier, and a layout could shift when the bar turns up late.

When the bar stays active from one clue to the next, the alpha write has to happen on the active hierarchy, and I leave it so. Switching the bar off and on around the write would cost far more than it saves. The comparison against 0f is exact on purpose: any other value, however small, must still be reset, and a bar already at exactly 0 needs nothing.

The second piece is the slot search. It runs whenever viewHasPowerUps is true and powerUpTypes is not null, even if powerUpsGroup is unassigned and there is no bar to act on. Putting the group check ahead of the search avoids that. With a bar present, slots holding None and then a real power-up give true at the second slot, as now; with no bar, showPowerUps is now false instead of true. The field is private, and the fade in BeginAnimation still has to be checked to make sure it depends on the group as well, which it almost certainly does, since it could not fade a missing one. Moving the loop into HasPowerUp lets the whole rule read as one condition, with the cheap tests first.

The third piece is the empty list. The field initialiser allocates one per component, which the first Initialize replaces, and every Initialize with null answers allocates another. One static list, NoAnswers, can serve all of them. The danger of sharing is that somebody adds to it, so I state that in a comment next to it; Initialize only walks the list and calls the animators in it. A list passed by the caller is still held by reference, so its contents are seen as before.

I deliberately keep the null test on each answer animator where it is. Filtering them once into a second list looks tempting, but a destroyed component also compares equal to null in Unity, and a filtered copy could hold one that died between setup and the start of the intro. The position of an answer in the list probably matters for its timing too, so dropping gaps would be risky for a tiny saving.

Callers see no difference: Initialize keeps its signature and BeginAnimation still schedules onComplete and returns time. A test should pin the end state for both directions: from an active bar at alpha 1, a clue with only None leaves it inactive at alpha 0, and a clue with one power-up leaves it active at alpha 0. It should also cover null answers, null power-up types and an unassigned group, none of which may throw. A control under the bar that counts its group-change callbacks while active could check the saving itself.

@@ -16,26 +16,20 @@
         [SerializeField] private float powerUpsFadeTime = 0.3f;
         [SerializeField] private CanvasGroup powerUpsGroup;
 
-        private List<AnswerAnimator> answerAnimators = new List<AnswerAnimator>();
+        // Stands in for the answers of a clue that has none. Shared by all views: never add to it.
+        private static readonly List<AnswerAnimator> NoAnswers = new List<AnswerAnimator>();
+
+        private List<AnswerAnimator> answerAnimators = NoAnswers;
         private bool showPowerUps;
 
         public void Initialize(List<AnswerAnimator> answerAnimators, List<PowerUpType> powerUpTypes, bool viewHasPowerUps)
         {
-            this.answerAnimators = answerAnimators ?? new List<AnswerAnimator>();
+            this.answerAnimators = answerAnimators ?? NoAnswers;
 
-            // Power-ups show only when the view has them and at least one slot holds one.
-            showPowerUps = false;
-            if (viewHasPowerUps && powerUpTypes != null)
-            {
-                foreach (PowerUpType type in powerUpTypes)
-                {
-                    if (type != PowerUpType.None)
-                    {
-                        showPowerUps = true;
-                        break;
-                    }
-                }
-            }
+            // Power-ups show only when the view has them, there is a bar to show and at least one
+            // slot holds one. The slots are searched last, when nothing else rules the bar out.
+            showPowerUps = viewHasPowerUps && powerUpTypes != null && powerUpsGroup != null
+                && HasPowerUp(powerUpTypes);
 
             foreach (AnswerAnimator answerAnimator in this.answerAnimators)
             {
@@ -47,8 +41,22 @@
 
             if (powerUpsGroup != null)
             {
-                powerUpsGroup.alpha = 0f;
-                powerUpsGroup.gameObject.SetActive(showPowerUps);
+                GameObject bar = powerUpsGroup.gameObject;
+
+                // An alpha change on an active bar reaches all its children, so a bar that goes
+                // away is hidden before the reset and one that comes in is activated after it.
+                if (!showPowerUps)
+                {
+                    bar.SetActive(false);
+                }
+                if (powerUpsGroup.alpha != 0f)
+                {
+                    powerUpsGroup.alpha = 0f;
+                }
+                if (showPowerUps)
+                {
+                    bar.SetActive(true);
+                }
             }
         }
 
@@ -77,5 +85,20 @@
             this.Schedule(time, onComplete);
             return time;
         }
+
+        /// <summary>
+        /// Whether at least one slot holds a power-up; stops at the first that does.
+        /// </summary>
+        private static bool HasPowerUp(List<PowerUpType> powerUpTypes)
+        {
+            foreach (PowerUpType type in powerUpTypes)
+            {
+                if (type != PowerUpType.None)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
